The console dump of a converted JSON tree does not line up. A nested node's name line is indented by its parent's indent, while its braces or brackets use its own indent. Its children then start at that same shallower indent, so members and array items sit flush with the brackets around them, and the real depth cannot be read from the output.

The dump should indent every line a node prints, including its name line, by two spaces per level of that node. Content must appear one step deeper than the brackets that enclose it. Only the whitespace of the output should change.

Today ToString builds an indent string of two spaces per `level` and appends the node's own `name` and `value` with no indent in front. For an object or array it writes the opening and closing bracket on new lines after `lvStr`, the node's own indent. For each child it starts a new line, appends `lvStr`, and then appends the child's whole ToString result. So the parent supplies the indent for only the first line of each child, which is the child's name line, and it uses the parent's depth for that. Every later line of the child is indented by the child itself. The comment above ToString describes this as nested lines carrying both indents, but no line ever gets both. Each line gets exactly one indent, and the name line gets the wrong one.

Take {"a":{"b":1}} converted as "Root". Root is at level 0, so its braces have no indent, and "a:" follows the empty indent. "a" is at level 1, so its braces get two spaces, and "b:1" gets a's two spaces. The dump is "Root:", "{", "a:", "  {", "  b:1", "  }", "}". "a" sits flush with Root's braces, and "b:1" sits flush with a's braces. For an array [5,7] under "arr" in the root, the lines are "arr:", "  [", "  0:5", "  1:7", "  ]", so the items line up with their brackets. The file header promises two spaces of indent per level, and that promise does not hold.

The cleanest fix is for each node to own all of its lines. The node writes its own indent in front of its name line, just as it already does for its brackets. The parent then only starts a new line before each child and adds nothing in front of it. With that rule every line of a node carries exactly that node's depth, and the depth is given by `level`, which ConvertJson already sets to the parent's level plus one.

I could keep the current shape, where each child returns a string and the parent appends it, and just drop the parent's `lvStr` prefix while the child adds its own. That builds a fresh string for every subtree and copies it upward at every level. A better shape passes one StringBuilder down the tree. ToString creates the builder, hands it to a private recursive method that writes this node and its descendants into it, and returns the result. Children are then written in place, and the one rule about who writes the indent lives in one method. ToString keeps its public signature, so Main's console printing and any other use of it are unaffected apart from the whitespace.

The recursive method keeps the existing loop that builds `lvStr`, the `value` check, and the brace and bracket lines as they are. The only changes are the `lvStr` in front of the name and the recursion into children in place of appending their ToString results. The dictionary enumerator and the index loop still give the same child order, and the text of names, values, colons and brackets stays as it is. I also rewrite the summary so it describes the new rule instead of the misleading one.

Under the new lines the first example prints "Root:", "{", "  a:", "  {", "    b:1", "  }", "}". The array example becomes "  arr:", "  [", "    0:5", "    1:7", "  ]". The content is always one step deeper than its enclosing brackets, and each name line lines up with its own brackets.

For edge cases, a scalar root at level 0 still prints "Root:5" with no indent, the same as before. An empty object or array still prints its opening and closing bracket on two lines at the node's indent. A tree converted with a non-zero starting `lv` now indents its first name line too, which is consistent with its brackets. Before, that line was the only one left unindented. The root's name line at level 0 gets an empty indent, so the first line of the dump is unchanged for the usual "Root" calls.

A test should convert a small nested object holding an array, such as {"a":{"b":[1]}}. It should assert the exact lines: two spaces for "a:" and its braces, four for "b:" and its brackets, and six for "0:1". It should also check that a scalar-only root still yields just "Root:" followed by the value.

@@ -75,18 +75,29 @@
         }
 
         /// <summary>
-        /// Each node's line gets its own level's indent, and its parent adds its own indent in
-        /// front, so nested lines carry both.
+        /// Every line a node prints, its name line as well as its braces or brackets, carries
+        /// the indent of that node's own level. Children write their own lines, so the parent
+        /// only starts a new line before each child and adds no indent in front of it.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
+            AppendTree(sb);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes this node and all of its descendants into sb, starting on the current line,
+        /// with two spaces of indent per level on every line.
+        /// </summary>
+        private void AppendTree(StringBuilder sb)
+        {
             var lvStr = "";
             for (int i = 0; i < level; i++)
             {
                 lvStr += "  ";
             }
-            sb.Append(name).Append(":");
+            sb.Append(lvStr).Append(name).Append(":");
             if (value != null)
             {
                 sb.Append(value);
@@ -98,7 +109,7 @@
                 while (enumerator.MoveNext())
                 {
                     sb.Append("\n");
-                    sb.Append(lvStr).Append(enumerator.Current.Value.ToString());
+                    enumerator.Current.Value.AppendTree(sb);
                 }
                 sb.Append("\n").Append(lvStr).Append("}");
             }
@@ -108,11 +119,10 @@
                 for (int i = 0; i < arrValues.Count; i++)
                 {
                     sb.Append("\n");
-                    sb.Append(lvStr).Append(arrValues[i].ToString());
+                    arrValues[i].AppendTree(sb);
                 }
                 sb.Append("\n").Append(lvStr).Append("]");
             }
-            return sb.ToString();
         }
     }
 }
